Reading the PE subsystem of an executable is harder to follow than it should be. The header checks sit three levels deep, the fallback answer "unknown" is spelled out again at each point that needs it, and the file parsing is tangled up with storing the result in the per-path cache. Please simplify this so that each reason for giving up on a file is easy to see and the fallback is defined once. Behaviour must not change: same names returned, same exceptions handled, and failed reads still remembered for the rest of the process.

The part of ReadSubsystem after the cache lookup does two jobs in one body. It opens the file and digs the subsystem value out of the PE headers, and it then stores whatever it ended up with in SubsystemCache under CacheGate. The two halves are joined by a mutable local, name, which starts as "unknown", may be overwritten deep inside the header checks, and is set to "unknown" once more in the catch.

That local is the reason for the nesting. Each check is written positively, so success lives at the innermost level and every failure is an absent else branch that falls through to the starting value. To learn what happens when the signature is wrong, I have to walk back out through three closing braces and remember what name held at the top. The literal "unknown" appears three times in the method body and once more in the Subsystems table, and nothing ties those spellings together.

Guard clauses are the natural shape here: test for the bad case, return the fallback, carry on at the same level. I can't simply put returns into the present body, though. An early return would skip the second lock block, and the comment there says explicitly that failures are cached too. A non-PE file would then be opened again on every query. So the flattening depends on moving the parsing into a method of its own, ParseSubsystem, while ReadSubsystem keeps the store and runs it on whatever comes back.

I consider having the parser return the raw number, with 0 standing for failure, since the table already maps 0 to "unknown". It is compact, but it makes an unreadable file look like a PE file whose field really is 0, and it leaves the reader to discover that trick. A nullable number is more honest but needs another mapping step in the caller. Returning the name directly keeps ReadSubsystem down to lookup, parse, store. The fallback becomes one constant, UnknownSubsystem, used by the table entry for 0, by the guards and by the catch.

Inverting the conditions needs care. The first becomes a length below 0x40 or a first word other than 0x5A4D; the short-circuit still prevents reading from a file that is too short. The second becomes peOffset at or below 0, or peOffset + 24 + 70 greater than the stream length. The present test accepts equality, so the inverted one must reject only strictly greater values. With a header offset of 128 the sum is 222: a file of exactly 222 bytes passes that check under both forms, and one of 221 bytes fails under both.

Take an ordinary GUI program with its PE header at 128. Today the code passes the three nested ifs, moves to 128 + 24 + 68, which is 220, reads 2, and assigns "gui" to name, which is then stored and returned. Under the new lines the same three checks let it through, the same position is read, and ParseSubsystem returns "gui" for ReadSubsystem to store. Now take a ten-byte text file. Today the first if is false, name keeps its initial "unknown", and that is cached. Afterwards the first guard returns UnknownSubsystem, the same string, and it is cached just the same.

There is one odd input worth checking, a corrupt header offset close to the largest int. Assuming the project compiles with default unchecked arithmetic, the sum wraps to a negative number, so the present bound check passes and the later read runs off the end of the stream. That raises EndOfStreamException, which is an IOException and lands in the catch. The inverted comparison wraps the same way, is false, and reaches the same read and the same catch. I leave the arithmetic as it is, because the answer is already right and this is meant to be a pure restructuring.

Exceptions outside the catch filter also behave as before. Today one of those leaves the method before the store; with the split it leaves ParseSubsystem and passes through ReadSubsystem before its store too, so nothing is cached in either case. The file is still read outside the lock, so slow disk access does not hold up other threads asking about other paths. The using declarations stay in the parser, so the handle is closed on every early return.

Nothing changes for callers. ReadSubsystem keeps its signature and its strings, and the launch code that asks whether an .exe is a GUI program relies on exactly the "gui" answer. ParseSubsystem and the constant are private, so neither adds anything to what the rest of the program can reach.

The existing tests already expect "gui" for a GUI image and "unknown" for a text file, and both should pass untouched. If I extend them, the useful cases are the ones each guard now names: an MZ file whose offset points past the end, one with a wrong PE signature, and the exact-fit length of 222 bytes. A further case could query a missing path, create a valid executable there, and query again, expecting "unknown" both times, which pins down that failures stay cached.

@@ -46,12 +46,14 @@
     /// </summary>
     private static readonly Dictionary<string, string> SubsystemCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object CacheGate = new();
+    /// <summary>Also the answer for files that cannot be read or are not PE.</summary>
+    private const string UnknownSubsystem = "unknown";
     /// <summary>
     /// Subsystem values without an entry here are reported as "unknown".
     /// </summary>
     private static readonly Dictionary<ushort, string> Subsystems = new()
     {
-        [0] = "unknown", [1] = "native", [2] = "gui", [3] = "console",
+        [0] = UnknownSubsystem, [1] = "native", [2] = "gui", [3] = "console",
         [5] = "os2", [7] = "posix", [9] = "windows-ce", [10] = "efi",
     };
 
@@ -188,43 +190,49 @@
             }
         }
 
-        var name = "unknown";
+        var name = ParseSubsystem(path);
+        lock (CacheGate)
+        {
+            // Failures are cached too, so a path that was unreadable keeps reporting "unknown" for
+            // the rest of the process.
+            SubsystemCache[path] = name;
+        }
+        return name;
+    }
+
+    /// <summary>Reads the field from the file on every call; ReadSubsystem does the caching.</summary>
+    private static string ParseSubsystem(string path)
+    {
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var reader = new BinaryReader(stream);
             // "MZ", then e_lfanew at 0x3C points to "PE\0\0"; the optional header follows the
             // 20-byte file header, and Subsystem sits at offset 68 in it for both PE32 and PE32+.
-            if (stream.Length >= 0x40 && reader.ReadUInt16() == 0x5A4D)
-            {
-                stream.Position = 0x3C;
-                var peOffset = reader.ReadInt32();
-                // The signature (4 bytes) plus file header (20) gives 24, and the 2-byte field at
-                // offset 68 ends at 70, so this ensures the whole read fits.
-                if (peOffset > 0 && peOffset + 24 + 70 <= stream.Length)
-                {
-                    stream.Position = peOffset;
-                    if (reader.ReadUInt32() == 0x00004550)
-                    {
-                        stream.Position = peOffset + 24 + 68;
-                        var subsystem = reader.ReadUInt16();
-                        name = Subsystems.TryGetValue(subsystem, out var known) ? known : "unknown";
-                    }
-                }
-            }
+            if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+            {
+                return UnknownSubsystem;
+            }
+            stream.Position = 0x3C;
+            var peOffset = reader.ReadInt32();
+            // The signature (4 bytes) plus file header (20) gives 24, and the 2-byte field at
+            // offset 68 ends at 70, so a shorter file cannot hold the whole read.
+            if (peOffset <= 0 || peOffset + 24 + 70 > stream.Length)
+            {
+                return UnknownSubsystem;
+            }
+            stream.Position = peOffset;
+            if (reader.ReadUInt32() != 0x00004550)
+            {
+                return UnknownSubsystem;
+            }
+            stream.Position = peOffset + 24 + 68;
+            return Subsystems.TryGetValue(reader.ReadUInt16(), out var known) ? known : UnknownSubsystem;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            name = "unknown";
-        }
-
-        lock (CacheGate)
-        {
-            // Failures are cached too, so a path that was unreadable keeps reporting "unknown" for
-            // the rest of the process.
-            SubsystemCache[path] = name;
-        }
-        return name;
+            return UnknownSubsystem;
+        }
     }
 
     internal static bool IsScriptWrapper(string path)
